A card can be reactivated on its own, but there is no matching way to suspend it while it stays with its person. Blocking a lost or temporarily withheld card should be possible without releasing it or restating its other data, so it can be reactivated later.

The header comment describes how outside code may change a card: the two Update overloads and the lifecycle methods. Desassociar releases the card from its person, Associar ties it to a PIN and activates it, and Habilitar only sets ind_Ativo to 1. So activation exists as a standalone step, but its opposite does not. Someone who wants to block a card that still belongs to its holder must either release it, which loses the link, or go through an Update, which writes far more than the active mark.

I want a Desabilitar method that sets ind_Ativo to 0 and touches nothing else, placed right beside Habilitar. I considered giving Habilitar a boolean parameter, but a call like Habilitar(false) reads badly, and the class already names each transition with its own verb. Loosening the protected setters would let any caller write the mark directly, which goes against the rule the header states. A separate method keeps that rule and leaves every existing call as it is.

Take a card with PIN "1234" and ind_Ativo 1. Today, releasing it through Desassociar gives up its tie to "1234", and Habilitar can only write 1 again. With the new method the card ends with PIN "1234" and ind_Ativo 0, and a following Habilitar puts it back to 1 with the same PIN. Calling Desabilitar on a card that is already inactive simply writes 0 again, so repeating it is harmless. The validator for updating a person looks at whether a card's PIN is null, so a suspended card should probably still count as taken, which is what I want; that is worth checking there.

The header lists the lifecycle methods, so it has to mention the new one or it becomes incomplete. A summary on the method should point out the difference from Desassociar, since the two are easy to confuse. A test should pin down that Desabilitar leaves PIN and dt_Validade unchanged while ind_Ativo becomes 0, and that Habilitar afterwards restores the active mark without a new Associar. Nothing calls the method yet, so a command that exposes it to users would be separate work.

@@ -1,8 +1,8 @@
 /*
  * Abstract card entity; only subclasses can construct instances. Setters are protected, so outside
  * code changes a card only through the two Update overloads and the lifecycle methods: Desassociar
- * releases a card from its person, Associar ties it to a PIN and activates it, and Habilitar only
- * reactivates it.
+ * releases a card from its person, Associar ties it to a PIN and activates it, Desabilitar suspends
+ * it while it stays with its person, and Habilitar only reactivates it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -102,6 +102,18 @@
         }
 
         /// <summary>
+        /// Suspends the card without releasing it: PIN and dt_Validade are left alone, so Habilitar
+        /// is enough to bring it back.
+        /// </summary>
+        /// <remarks>
+        /// To free the card for another person, use Desassociar instead.
+        /// </remarks>
+        public void Desabilitar()
+        {
+            ind_Ativo = 0;
+        }
+
+        /// <summary>
         /// Declared with new, so it hides rather than overrides; a call through a BaseEntity
         /// reference runs the base version, which also uses MemberwiseClone.
         /// </summary>
